Messages disappear from the Yammer list without any sign when the payload's references are incomplete. A message is left out if its sender has no reference entry, a private message also if its recipient has none, and a group message also if its group has none. The user cannot tell that anything is missing.

Keep these messages in the list. An unknown sender should appear with an empty name and photo. An unknown recipient should be described by what the message itself carries, or left empty. The number of reference entries matching a group should no longer affect a group message's rows. Rows whose people are all referenced should look as they do now.

The handler builds private, public and group rows in three queries, and each one begins with the same nested step: messages joined to References on SenderId equals reference.Id. That is a plain join, so a message whose sender has no entry produces nothing. The private query then makes a second plain join on DirectToId, and the group query makes one on GroupId. Every one of these lookups decides whether a message exists in the result, although its real purpose is to supply a display name and a photo.

The effect is silent. A missing reference raises no exception, so the list still arrives, only shorter. Someone reading a conversation has no hint that a message is absent, and code receiving the rows cannot detect it either. For a feed, I think a row with a blank author is clearly better than no row.

Take a public message with Id 501 and SenderId 7, where References has no entry with Id 7. Under the present lines the nested join yields nothing for 501, so no later step in the query ever sees it. Under the new lines the sender group is empty, DefaultIfEmpty supplies a single null, and the message goes on with a B whose FullName and PhotoURL are both empty strings. The row then carries senderId 7 with no name or photo.

Now take a private message 502 from a known sender, with DirectToId 9, DirectName "Field office" and no reference for 9. At present the join on DirectToId drops it. With the new lines, c is null for that message, so directToId is 9 straight from the message and directName is "Field office". If DirectName were null, the row would hold an empty string instead. DirectPhoto is treated the same way.

The thread lookup in these queries already shows the right pattern: a join into a group followed by DefaultIfEmpty, which keeps a message that has no thread. I follow it for senders and recipients rather than running an extra pass to collect whatever the joins rejected. Such a pass would have to repeat the mapping and work out which messages were lost, while a left join simply never loses them.

The sender step is written out three times, and giving each copy its own null handling would invite them to drift apart. I put it in one query, withSender, which all three start from. Its B is a small object that always exists and has FullName and PhotoURL, so expressions such as y.B.FullName in the mappings keep working as they stand, with no null check where the rows are built. withSender is itself deferred, so it is enumerated as part of each query that uses it, much as the nested copies are now.

The recipient gets a different fallback because the message has something to offer: DirectName and DirectPhoto sit on it beside DirectToId. I use them only when the reference is missing, so a recipient who is referenced still shows the reference's FullName and PhotoURL. Reading directToId from the message changes nothing for matched rows, since the join condition already makes the two ids equal.

For groups I drop the lookup altogether instead of loosening it. The group query selects C = c, but the join's real effect is to filter, and a left join there would only carry a value that no row needs. This has one side effect that I want to be open about. A plain join also multiplies: if two reference entries share the Id 42, a message with GroupId 42 comes out twice today, and it will come out once per sender match afterwards. Nobody is likely to want that repetition, and the task asks for it to stop.

Multiplicity for senders and recipients stays as it is. A group join flattened again gives one result per matching entry, in the order of the entries, exactly as the plain join does, and it differs only when there is no match. So a message whose sender and recipient are each referenced once still yields one row. I leave duplicate people alone, because the request is about missing entries and removing duplicates would need a rule for choosing between them.

I also considered a setting that turns the more complete list on. It would keep the present behaviour by default, but that default is the fault itself, and every caller would have to learn of the switch before benefiting. The rows are still ALLMessageModel objects, and callers take the feed as a plain sequence of them, so additional rows need no new contract. Besides an empty senderName, the one new thing a consumer can meet is an empty senderPhoto. Views that bind to it probably cope with an empty string, but that has to be checked.

There is one risk in keeping more messages. Any exception ends the handler without calling CallBack, and the newly kept messages now go through the body parsing and the privacy conversion that they used to skip. If either fails on an odd message, the whole list is lost rather than one row. Nothing about a missing reference suggests a malformed body, so I do not add special handling, but I want to confirm how both conversions treat null before relying on this. A payload where the References collection itself is null is no different from today: the group join rejects a null source just as the plain join does, and the handler ends.

Some comments need to follow the behaviour. The note on the private query says both reference joins are inner joins, and the one on the group query says that messages are dropped when their group has no entry; both become false. The statement that a non-zero GroupId lands in the group query whatever its privacy remains true, so I keep it. The header gains a short sentence on missing references, because that is what someone puzzled by a blank name will look for.

Tests should pin down one payload for each gap: a public message with an unknown sender, a private one with an unknown recipient both with and without DirectName, and a group message with no entry for its group. Each should give exactly one row with its own id preserved. A further case with two entries for the group's id should also give one row, and a fully referenced private message should keep its name and photo from the references even when DirectName says something else.

@@ -2,6 +2,8 @@
  * Turns a loaded message payload into one list of ALLMessageModel rows, newest activity first, and
  * hands it to CallBack. Private, public and group messages are built by three separate queries
  * over the same Messages, References and ThreadedExtended collections, then joined into one list.
+ * References only supply names and photos: a message whose sender, recipient or group has no
+ * entry there is still listed, with the unknown details taken from the message or left empty.
  * Any exception ends the handler without calling CallBack.
  */
 using System.Collections.Generic;
@@ -21,17 +23,31 @@
 
 				try{
 					if(messages != null){
-						// Both reference joins are inner joins, so a private message is dropped
-						// when its sender or its DirectToId has no matching reference. The thread
-						// join is a left join keyed by message Id.
+						// Every message paired with its sender, shared by the three queries below.
+						// This is a left join: B is never null, and a sender without a matching
+						// reference gets an empty name and photo instead of losing the message.
+						var withSender =
+							from ma in messages.Messages
+							join reference in messages.References on ma.SenderId equals reference.Id
+							into senders from sender in senders.DefaultIfEmpty()
+							select new
+							{
+								A = ma,
+								B = new
+								{
+									FullName = (sender != null) ? sender.FullName : "",
+									PhotoURL = (sender != null) ? sender.PhotoURL : ""
+								}
+							};
+
+						// The recipient is a left join too, so C is null when DirectToId has no
+						// matching reference; the row then falls back to the DirectName and
+						// DirectPhoto of the message. The thread join is a left join keyed by
+						// message Id.
 						var privateMessages = (
-							from a in
-								(
-									from ma in messages.Messages
-									join reference in messages.References on ma.SenderId equals reference.Id
-									select new { A = ma, B = reference }
-									)
-						join c in messages.References on a.A.DirectToId equals c.Id
+							from a in withSender
+						join r in messages.References on a.A.DirectToId
+						equals r.Id into recipients from c in recipients.DefaultIfEmpty()
 
 						join d in messages.ThreadedExtended on a.A.Id
 						equals d.Key into j from x in j.DefaultIfEmpty()
@@ -44,9 +60,9 @@
 								senderId = y.A.SenderId,
 								senderName = y.B.FullName,
 								senderPhoto = y.B.PhotoURL, 
-								directToId = y.C.Id,
-								directName = y.C.FullName,
-								directPhoto = y.C.PhotoURL,
+								directToId = y.A.DirectToId,
+								directName = (y.C != null) ? y.C.FullName : (y.A.DirectName ?? ""),
+								directPhoto = (y.C != null) ? y.C.PhotoURL : (y.A.DirectPhoto ?? ""),
 								groupId = y.A.GroupId,
 								groupName = (y.A.GroupId > 0)? y.B.FullName :  y.A.Privacy  ,
 								body = y.A.Body.ParsedWithAttachements(messages.Attachments),
@@ -57,12 +73,7 @@
 						// Only the sender is joined here, so public rows carry no recipient.
 						// groupId is filled from the message's own Id and groupName from its Name.
 						var publicMessages = (
-							from a in
-								(
-									from ma in messages.Messages
-									join reference in messages.References on ma.SenderId equals reference.Id
-									select new { A = ma, B = reference }
-									)
+							from a in withSender
 
 							join d in messages.ThreadedExtended on a.A.Id
 							equals d.Key into j from x in j.DefaultIfEmpty()
@@ -85,20 +96,15 @@
 							});	
 						
 					
-						// Any non-zero GroupId lands here whatever its privacy, and the inner join
-						// on GroupId drops messages whose group has no reference entry.
+						// Any non-zero GroupId lands here whatever its privacy. The group is not
+						// looked up in References: the rows take nothing from its entry, so a
+						// missing or repeated entry neither drops nor repeats a message.
 						var groupMessages = (
-							from a in
-								(
-									from ma in messages.Messages
-									join reference in messages.References on ma.SenderId equals reference.Id
-									select new { A = ma, B = reference }
-									)
-							join c in messages.References on a.A.GroupId equals c.Id
+							from a in withSender
 
 							join d in messages.ThreadedExtended on a.A.Id
 							equals d.Key into j from x in j.DefaultIfEmpty()
-							select new { A = a.A, B = a.B, C = c, D = x }
+							select new { A = a.A, B = a.B, D = x }
 						)
 							.Where(a => a.A.GroupId != 0 ).Select(y=> new ALLMessageModel
 							{
